Once all of the boss's parts are destroyed, its body goes straight to the full set of attacks, even at full health. The two health fractions exposed in the inspector for attack C and the sound wave decide nothing, so designers cannot pace the final phase.

The body should keep to C1 until its HP falls to a fraction. Reaching one should bring in that attack as the next body attack and keep it in the mix afterwards. If both are reached together, the sound wave comes first. The inspector fractions must stay fractions after setup, so that a boss set up again behaves the same.

The inspector offers percentHpToShootC at 0.6 and percentHpToShootSoundWave at 0.7, which reads as a promise that attack C opens at 60% of health and the sound wave at 70%. The choice of attack in RandomStateAttack never looks at hp, though. It asks whether countGuns is 0 or less and whether allAtateAttack has fewer than three entries. Health plays no part.

What happens at the moment of transition follows from that. When the list is short, the method clears it, adds 2, 1 and 0, and sets currentStateAttack to (int)StateAttack.AttackC1, which is 0. Entry 0 holds 2, so the very next lookup gives the sound wave. All three attacks become available in one step, and the sound wave comes first however healthy the body is.

InitInfor does touch the two fractions, but only to multiply them by hpMax and store the result back into the same public fields. Its own comment says that 0.6 with hpMax 1000 gives 600. That is harmless while nobody compares against the values, yet it becomes a trap as soon as somebody does. A second setup of the same instance turns 600 into 600000, and any health is below that.

Whether one boss instance is really set up twice is something I infer; enemies in this kind of game are probably pooled. The multiplication is unsafe to build on either way. I could add two private fields for absolute thresholds, but that only means more state to keep in step with hpMax. Comparing hp with hpMax * percentHpToShootC at the moment of decision needs no setup at all, so the conversion in InitInfor can go and the public fields keep what the designer typed.

The next question is when to look at health. Checking only in RandomStateAttack would be the smallest step, but that method picks the attack in advance, probably as a chain ends, and the body then waits before it acts. Health lost during that wait would go unnoticed until a whole further attack had been played. MainBossAttack is the better place: right after it sets isMainBossAttacking and just before it chooses what to fire, it calls UnlockAttackByHp if no parts remain.

UnlockAttackByHp leans on wasShootSoundWave and wasShootC, two flags declared beside the fractions. While both are false it rebuilds allAtateAttack with AttackC1 alone and points currentStateAttack at index 0. That covers the first attack after the parts are gone, whatever the list held before, and a boss whose flags have been cleared for a new fight. I rebuild lazily here and not during setup because I would otherwise depend on when the base class fills the list, which I would have to check.

After that come the two health tests, as an if and an else if. The first time hp is at or below the sound wave limit, the flag is set, the attack is appended and the index moves to it, so it fires immediately as this attack. Attack C works the same way. Using else if means that at most one attack opens per body attack, so each gets its own introduction even when a burst of damage passes both limits between two attacks.

Take hpMax 1000 with the defaults, the list holding only C1, and the body at 900 HP when the parts are gone. Under the present lines RandomStateAttack builds 2, 1, 0 and the lookup at index 0 gives the sound wave. Under the new lines, 900 is above both limits, so the list is just 0 and the body fires C1. It repeats C1 for as long as health stays above the sound wave limit.

Continue to 650 HP. The next body attack finds 650 below about 700, appends 2 and moves the index to 1, so the sound wave fires. If health then drops to 500, the following attack appends 1 and moves the index to 2, and attack C fires. Had the body gone from 900 to 500 in a single wait, the order would be the same: sound wave on the first attack, C on the one after.

RandomStateAttack keeps its name and its role of choosing what follows, but it has three cases now. With parts left, or with neither attack unlocked, it returns, because there is nothing to choose. With two entries it alternates by stepping the index modulo the count. That count cannot be zero, since reaching this line requires a flag to be set, and a set flag means an entry has been appended next to C1.

I keep ChangeStateAttack for the full list of three, which is the smallest size the present lines ever hand to it. I don't want to pass it a shorter list without checking it first: if it retries until it finds a different entry, a single entry could hang it. The one difference it meets is order, since the list now reads 0, 2, 1 or 0, 1, 2 and not 2, 1, 0. A selection by index should not care, though that still has to be checked.

The fractions are configurable, so odd values need a sensible meaning. If a designer sets C above the sound wave, C simply opens first, because each test stands on its own. A value of 1 opens the attack as soon as the parts are gone, and 0 effectively never opens it. Values saved on the prefab may differ from the code defaults and have had no effect on attack choice, so they deserve a look before this ships.

One thing changes for code outside the class. The public fractions no longer turn into HP values after setup, so anything reading them as HP would be wrong; I think that is unlikely, but it should be searched for. The parts themselves set and read isPartAttacking and call PartDie on the boss, and neither of those is involved here. The comments that describe the rotation and the overwritten fields become false, so they have to change as well.

A test should fix the sequence with hpMax 1000: C1 at 900, the sound wave on the first attack at 650, alternation with C1 while health stays there, and C on the first attack at 500. A second case should jump from 900 to 500 and expect the sound wave and then C. A third should run the setup twice on one instance and confirm that the fractions still read 0.6 and 0.7 and that a body at 900 opens with C1.

@@ -3,9 +3,9 @@
  * ticks three attack loops each frame. Its detachable parts either fire, spawn a creep squad or
  * dive at the player. The squad creeps fire on a shared event, and the main body chains timed
  * volleys. While any part survives (countGuns above 0) the body uses only the C1 volley, and its
- * own collider stays off until PartDie sees no parts left; after that it rotates through C, sound
- * wave and C1 attacks and may turn invisible. Each attack chain keeps a busy flag that only its
- * last delayed step clears.
+ * own collider stays off until PartDie sees no parts left; after that it keeps to C1 until its HP
+ * falls to the sound wave and C thresholds, each of which adds its attack to the rotation, and it
+ * may turn invisible. Each attack chain keeps a busy flag that only its last delayed step clears.
  */
 using UnityEngine;
 
@@ -154,11 +154,6 @@
             bulletControllerSoundWave.listWave[i].SetDamage(damagebulletSoundWave);
             bulletControllerSoundWave.listWave[i].m_bulletSpeed = speedBulletSoundWave;
         }
-        // Turns the inspector fractions into absolute HP thresholds, for example 0.6 with hpMax
-        // 1000 gives 600. The fields themselves are overwritten, so from here on they hold HP
-        // values.
-        percentHpToShootC = hpMax *percentHpToShootC;
-        percentHpToShootSoundWave = hpMax*percentHpToShootSoundWave;
     }
     protected override void SetUpSquard<T>(SkyForce.TypeEnemy typeCreep)
     {
@@ -200,28 +195,58 @@
         allAtateAttack.Add((int)StateAttack.AttackC1);
     }
     /// <summary>
-    /// Chooses the body's next attack once every part is gone; while parts remain it does nothing,
-    /// and MainBossAttack uses C1 anyway.
+    /// Chooses the body's next attack among the unlocked ones. While parts remain, or before HP has
+    /// unlocked anything, it does nothing, because C1 is the only attack then.
     /// </summary>
     void RandomStateAttack()
     {
-        if (countGuns <= 0)
-        {
-            // A list with fewer than three entries is rebuilt as 2, 1, 0 (AttackSoundWave,
-            // AttackC, AttackC1). The index is set to 0, the numeric value of AttackC1, so the
-            // next lookup in MainBossAttack reads entry 0, which holds 2, AttackSoundWave.
-            if (allAtateAttack.Count < 3)
-            {
-                allAtateAttack.Clear();
-                allAtateAttack.Add(2);
-                allAtateAttack.Add(1);
-                allAtateAttack.Add(0);
-                currentStateAttack = (int)StateAttack.AttackC1;
-                return;
-            }
-            // With three or more entries, ChangeStateAttack makes the choice.
-            ChangeStateAttack();
-        }
+        if (countGuns > 0 || (!wasShootSoundWave && !wasShootC))
+        {
+            return;
+        }
+        // One unlocked attack makes two entries with C1, and the body alternates between them.
+        if (allAtateAttack.Count < 3)
+        {
+            currentStateAttack = (currentStateAttack + 1) % allAtateAttack.Count;
+            return;
+        }
+        // With all three entries, ChangeStateAttack makes the choice.
+        ChangeStateAttack();
+    }
+    /// <summary>
+    /// Called right before a body attack once every part is gone. Opens the sound wave and C
+    /// attacks as HP falls to their fractions of hpMax; a newly opened attack is used at once.
+    /// </summary>
+    void UnlockAttackByHp()
+    {
+        // Until something is unlocked the list holds C1 alone. Rebuilding it here also drops
+        // entries left from an earlier life of this boss.
+        if (!wasShootSoundWave && !wasShootC)
+        {
+            allAtateAttack.Clear();
+            allAtateAttack.Add((int)StateAttack.AttackC1);
+            currentStateAttack = 0;
+        }
+        // At most one attack opens per call, so when HP drops past both thresholds together the
+        // sound wave is shown first and C follows with the next body attack.
+        if (!wasShootSoundWave && hp <= hpMax * percentHpToShootSoundWave)
+        {
+            wasShootSoundWave = true;
+            UnlockAttack(StateAttack.AttackSoundWave);
+        }
+        else if (!wasShootC && hp <= hpMax * percentHpToShootC)
+        {
+            wasShootC = true;
+            UnlockAttack(StateAttack.AttackC);
+        }
+    }
+    /// <summary>
+    /// Appends an attack to the rotation and points currentStateAttack at it.
+    /// </summary>
+    void UnlockAttack(StateAttack attack)
+    {
+        allAtateAttack.Add((int)attack);
+        currentStateAttack = allAtateAttack.Count - 1;
     }
     protected override void Move(Vector3 dir)
     {
@@ -565,11 +590,17 @@
     public float damageBulletC = 10;
     public float timeScaleBulletC = 7;
     public float speedRotationBulletC = 50;
+    /// <summary>
+    /// Fraction of hpMax at or below which attack C joins the rotation, once no parts remain.
+    /// </summary>
     public float percentHpToShootC = 0.6f;
     /// <summary>
     /// InitInfor overwrites this with a screen-relative point.
     /// </summary>
     public Vector3 posSpawnBulletC;
+    /// <summary>
+    /// True once HP has unlocked attack C in this fight.
+    /// </summary>
     bool wasShootC;
     /// <summary>
     /// Fires numShootICInTurn pooled C bullets from posSpawnBulletC, spaceTimeShootC apart. Turn 1
@@ -612,8 +643,14 @@
     public MultiBulletController bulletControllerSoundWave;
     public float speedBulletSoundWave = 10;
     public float damagebulletSoundWave = 10;
+    /// <summary>
+    /// Fraction of hpMax at or below which the sound wave joins the rotation, once no parts remain.
+    /// </summary>
     public float percentHpToShootSoundWave = 0.7f;
     public float timeDelayTurnSoundWave = 1;
+    /// <summary>
+    /// True once HP has unlocked the sound wave in this fight.
+    /// </summary>
     bool wasShootSoundWave;
     /// <summary>
     /// Fires three sound-wave volleys timeDelayTurnSoundWave apart, with the layer and effect on.
@@ -691,6 +728,11 @@
             {
                 tmpTimeAttacMainBoss = 0;
                 isMainBossAttacking = true;
+                // HP is checked at the start of the attack, so damage taken during the wait counts.
+                if (countGuns <= 0)
+                {
+                    UnlockAttackByHp();
+                }
                 // While any part survives the body only uses C1; after that the attack comes from
                 // allAtateAttack at index currentStateAttack.
                 if (countGuns > 0)
